The helper that reads, writes and clears values in a ControlLayoutPanel decides what to do from the control's short class name. Any control derived from TextBox, MaskedTextBox, ComboBox or DateTimePicker is silently ignored. Writes do nothing, reads return an empty string, and resets leave the old value in place. A control from another namespace that happens to be called "TextBox" or "ComboBox" is worse: the helper tries to treat it as the built-in control and throws. All three operations should recognise controls by what they actually are, including derived controls, and should leave unrelated look-alikes alone.

All three helper methods, SetControlValue, GetControlValue and ResetControlValue, begin the same way. They call control.GetType().ToString(), cut everything up to the last dot, and switch on the remaining short name against the literals "TextBox", "MaskedTextBox", "ComboBox" and "DateTimePicker". The comment in SetControlValue states the consequence openly: only these exact types match, and a subclass such as a custom TextBox is left unchanged. I want to remove that limitation.

Panels like this are usually filled with lightly customised controls. Examples are a TextBox subclass that restricts input, or a ComboBox with owner drawing. The grid editing controls in Windows Forms are also TextBox and ComboBox subclasses. Under the current dispatch, a class CustomTextBox : TextBox reduces to the short name "CustomTextBox". SetControlValue(custom, "abc") matches no case and leaves Text untouched, while the tooltip is still set to "abc". GetControlValue then falls to the default and returns "". ResetControlValue does nothing. The caller gets no error and no data, which is the worst kind of failure for a form helper.

Short-name matching also goes wrong in the other direction. It ignores the namespace, so a control class named TextBox in some other namespace, deriving from Label for instance, reduces to "TextBox" and takes the first case. The cast ((TextBox)control) then throws InvalidCastException, because the object is not a System.Windows.Forms.TextBox. The same happens with any foreign class whose short name equals one of the four literals. A dispatch that relies only on the string cannot tell these apart.

The right question for each control is whether it is one of these controls or derives from one. I have two natural ways to ask it in C#: the is operator, or Type.IsAssignableFrom on the control's runtime type. Both handle subclasses and namespaces correctly. I choose IsAssignableFrom on control.GetType() for a behavioural reason. Today a null control throws a NullReferenceException at the GetType call in all three methods. The is operator would quietly turn null into "no match", so GetControlValue(null) would return "" and SetControlValue would pass a null control to the tooltip. Keeping control.GetType() as the first statement keeps the null behaviour exactly as it is. I keep the local named controlType, now of type Type instead of string, because the methods already read in terms of it.

A switch on a Type is not possible in the C# this file is written in, so each switch becomes an if/else-if chain. In SetControlValue and ResetControlValue every branch assigns and the method continues afterwards. In SetControlValue that continuation is the tooltip line, so the chain has to be exclusive, and else-if expresses that directly. In GetControlValue every branch returns, so plain sequential ifs followed by the final return "" do the same job and read more simply. The default comment "Unknown control types read as empty" still holds and stays on that last return.

Order in the chain does not matter for these four types. TextBox and MaskedTextBox both derive from TextBoxBase and neither derives from the other. ComboBox and DateTimePicker sit in separate branches of the hierarchy. No control can satisfy two of the tests, so I keep the original order TextBox, MaskedTextBox, ComboBox, DateTimePicker, which keeps the code easy to compare with what it replaces. I deliberately do not test for TextBoxBase. That would start treating RichTextBox as a TextBox and cause a cast failure in the TextBox branch, and widening the set of handled controls is not what this fix is about.

The body of each branch stays as it is. The DateTimePicker logic in SetControlValue still blanks the picker when TryParse fails, when the value is null, or when the parsed date lies before MinDate. It still restores Format to Short when the CustomFormat is the single space used for blanking. Those lines only move out of a case label into a braced block and change indentation. Its explanatory comments move with it unchanged. The MaskedTextBox rule in GetControlValue still returns Text only when MaskFull is true, and the DateTimePicker branch still returns "*nc*" for an unchecked picker. Callers may depend on that marker, so it must not change.

The comment at the top of SetControlValue has to be rewritten, because it now describes the opposite of what happens. The new comment says that dispatch follows the type hierarchy, so a subclass is handled like its base control. It also says that a foreign class that only shares a short name is left alone rather than failing a cast. The other two methods had no such comment, and I do not add duplicates there.

For exact framework types the result is identical. A plain TextBox still has its Text set, a plain ComboBox still gets SelectedItem, and a plain DateTimePicker given "2020-01-02" still parses that date, sets Value and Checked = true, and reads back through Text. Given "" it still fails TryParse and is blanked with Checked = false. Existing calls such as SetControlValue(plain, "") and SetControlValue(plain, "2020-01-02") therefore get the same outcome as before. The casts inside each branch are now guaranteed to succeed, because each branch is only entered when the runtime type is assignable to the cast type.

Here is one derived case worked through with values. CustomTextBox : TextBox receives "abc". Today its Text stays as it was and GetControlValue returns "". After the fix, Text becomes "abc", GetControlValue returns "abc", and ResetControlValue clears it to "". Now a foreign Other.TextBox : Label receives "abc". Today SetControlValue throws InvalidCastException from the TextBox case. After the fix, no branch matches, the control is untouched, and the tooltip is still set when one is passed. GetControlValue returns "" and ResetControlValue does nothing. That matches how unknown types have always been treated.

One behaviour does change visibly for callers. Derived controls that were silently skipped now take part in set, get and reset. That is the point of the fix. Code that placed a subclass on a panel and relied on the helper ignoring it would notice, but that reliance seems unlikely given how the helper is meant to be used. Foreign same-named classes stop throwing, which is also intended. I see no other exception, message or default that changes.

Tests should pin down both directions. A TextBox subclass, a MaskedTextBox subclass with a full mask, a ComboBox subclass and a DateTimePicker subclass should each round-trip a value through SetControlValue and GetControlValue and be cleared by ResetControlValue. A class named TextBox in a test namespace that derives from Control should be left unchanged by SetControlValue without throwing, and should read back as "". The existing cases on exact types, including the empty string and "2020-01-02" for a picker, should keep passing unchanged. A null control should still throw NullReferenceException from all three methods.

@@ -31,43 +31,45 @@
         /// <param name="toolTip">tooltip to be displayed</param>
         public static void SetControlValue(Control control, Object value, ToolTip toolTip)
         {
-            string controlType;
-            // Dispatch uses the short type name, so only these exact types match; a subclass such
-            // as a custom TextBox falls to no case and is left unchanged.
-            controlType = control.GetType().ToString();
-            controlType = controlType.Substring(controlType.LastIndexOf(".") + 1);
+            Type controlType;
+            // Dispatch follows the type hierarchy, so a subclass such as a custom TextBox is
+            // handled like its base control. A class from another namespace that only shares a
+            // short name such as "TextBox" does not match and is left unchanged instead of
+            // failing the cast.
+            controlType = control.GetType();
 
-            switch (controlType)
+            if (typeof(TextBox).IsAssignableFrom(controlType))
             {
-                case "TextBox":
-                    ((TextBox)control).Text = (string)value;
-                    break;
-                case "MaskedTextBox":
-                    ((MaskedTextBox)control).Text = (string)value;
-                    break;
-                case "ComboBox":
-                    ((ComboBox)control).SelectedItem = (string)value;
-                    break;
-                case "DateTimePicker":
-                    DateTime controlDateTime;
-                    // An unparsable string, a null value or a date before MinDate blanks the
-                    // picker instead of throwing; setting Value below MinDate would raise an
-                    // exception.
-                    if (!DateTime.TryParse((string)value, out controlDateTime) || controlDateTime < ((DateTimePicker)control).MinDate)
-                    {
-                        ((DateTimePicker)control).Format = DateTimePickerFormat.Custom;
-                        ((DateTimePicker)control).CustomFormat = " ";
-                        ((DateTimePicker)control).Checked = false;
-                    }
-                    else
-                    {
-                        ((DateTimePicker)control).Value = controlDateTime;
-                        ((DateTimePicker)control).Checked = true;
-                        // A picker blanked above shows its date again.
-                        if (((DateTimePicker)control).CustomFormat == " ")
-                            ((DateTimePicker)control).Format = DateTimePickerFormat.Short;
-                    }
-                    break;
+                ((TextBox)control).Text = (string)value;
+            }
+            else if (typeof(MaskedTextBox).IsAssignableFrom(controlType))
+            {
+                ((MaskedTextBox)control).Text = (string)value;
+            }
+            else if (typeof(ComboBox).IsAssignableFrom(controlType))
+            {
+                ((ComboBox)control).SelectedItem = (string)value;
+            }
+            else if (typeof(DateTimePicker).IsAssignableFrom(controlType))
+            {
+                DateTime controlDateTime;
+                // An unparsable string, a null value or a date before MinDate blanks the
+                // picker instead of throwing; setting Value below MinDate would raise an
+                // exception.
+                if (!DateTime.TryParse((string)value, out controlDateTime) || controlDateTime < ((DateTimePicker)control).MinDate)
+                {
+                    ((DateTimePicker)control).Format = DateTimePickerFormat.Custom;
+                    ((DateTimePicker)control).CustomFormat = " ";
+                    ((DateTimePicker)control).Checked = false;
+                }
+                else
+                {
+                    ((DateTimePicker)control).Value = controlDateTime;
+                    ((DateTimePicker)control).Checked = true;
+                    // A picker blanked above shows its date again.
+                    if (((DateTimePicker)control).CustomFormat == " ")
+                        ((DateTimePicker)control).Format = DateTimePickerFormat.Short;
+                }
             }
 
             if (toolTip != null)
@@ -81,30 +83,29 @@
         /// <returns>value of the control</returns>
         public static string GetControlValue(Control control)
         {
-            string controlType;
-            controlType = control.GetType().ToString();
-            controlType = controlType.Substring(controlType.LastIndexOf(".") + 1);
+            Type controlType;
+            controlType = control.GetType();
 
-            switch (controlType)
+            if (typeof(TextBox).IsAssignableFrom(controlType))
+                return ((TextBox)control).Text;
+            if (typeof(MaskedTextBox).IsAssignableFrom(controlType))
             {
-                case "TextBox":
-                    return ((TextBox)control).Text;
-                case "MaskedTextBox":
-                    // A partly filled mask returns an empty string, so incomplete input reads the
-                    // same as no input.
-                    return ((MaskedTextBox)control).MaskFull ? ((MaskedTextBox)control).Text : "";
-                case "ComboBox":
-                    return ((ComboBox)control).Text;
-                case "DateTimePicker":
-                    if (((DateTimePicker)control).Checked)
-                        return ((DateTimePicker)control).Text;
-                    // The marker "*nc*" stands for an unchecked picker, so callers can tell "no
-                    // date" from an empty text or masked box.
-                    return "*nc*";
-                default:
-                    // Unknown control types read as empty.
-                    return "";
-            }            
+                // A partly filled mask returns an empty string, so incomplete input reads the
+                // same as no input.
+                return ((MaskedTextBox)control).MaskFull ? ((MaskedTextBox)control).Text : "";
+            }
+            if (typeof(ComboBox).IsAssignableFrom(controlType))
+                return ((ComboBox)control).Text;
+            if (typeof(DateTimePicker).IsAssignableFrom(controlType))
+            {
+                if (((DateTimePicker)control).Checked)
+                    return ((DateTimePicker)control).Text;
+                // The marker "*nc*" stands for an unchecked picker, so callers can tell "no
+                // date" from an empty text or masked box.
+                return "*nc*";
+            }
+            // Unknown control types read as empty.
+            return "";
         }
 
         /// <summary>
@@ -113,24 +114,24 @@
         /// <param name="control">instance of a control inside the ControlLayoutPanel.</param>
         public static void ResetControlValue(Control control)
         {
-            string controlType;
-            controlType = control.GetType().ToString();
-            controlType = controlType.Substring(controlType.LastIndexOf(".") + 1);
+            Type controlType;
+            controlType = control.GetType();
 
-            switch (controlType)
+            if (typeof(TextBox).IsAssignableFrom(controlType))
             {
-                case "TextBox":
-                    ((TextBox)control).Text = "";
-                    break;
-                case "MaskedTextBox":
-                    ((MaskedTextBox)control).Text = "";
-                    break;
-                case "ComboBox":
-                    ((ComboBox)control).SelectedItem = null;
-                    break;
-                case "DateTimePicker":
-                    ((DateTimePicker)control).Checked = false;
-                    break;
+                ((TextBox)control).Text = "";
+            }
+            else if (typeof(MaskedTextBox).IsAssignableFrom(controlType))
+            {
+                ((MaskedTextBox)control).Text = "";
+            }
+            else if (typeof(ComboBox).IsAssignableFrom(controlType))
+            {
+                ((ComboBox)control).SelectedItem = null;
+            }
+            else if (typeof(DateTimePicker).IsAssignableFrom(controlType))
+            {
+                ((DateTimePicker)control).Checked = false;
             }
         }
     }
